When loading page 2 fails part-way, the page keeps whatever had already been read. A database row with a NULL cross-out flag, or an import line whose flag reads something other than True or False, leaves a mixed state: new text and earlier flags, but old later fields. The method reports failure, yet the page's values are a mixture of old and new.

Loading from the database, from the value line and from the formatting line should be all-or-nothing. A failed load should leave every page 2 value exactly as it was before.

Today DataRead writes each member as soon as its column is read. The first things it replaces are m_strField1 and the Field1 formatting. Only after that does it read the three cross-out flags with Field<bool>, which throws on a database NULL. When that happens, the catch sets bResult to false, but the text and its formatting have already been replaced. The comment above the reads says as much: DataRead returns false "with the fields read so far already replaced". FileImport has the same shape. Its comment notes that a bad boolean makes import return false "with the earlier fields already changed". FileImportFormatting applies the first formatting before it even casts the second element.

This matters because the view model binds straight to these public fields, Page2ViewModel reading m_strField1, the flags and m_oDate1 by reference. A failed load therefore leaves the screen showing a page that never existed in any source. It is neither the old page nor the new one. The false result tells the caller something went wrong, but the page has already been half-changed, so the caller has no clean state to fall back to.

The fix I want is to stage every value in a local first and touch the members only after the last read has succeeded. In DataRead I take the row once as a DataRow and read all seven columns into locals: the text, both formatting strings, the three bools and the nullable date. Only then do I assign the plain fields and call FromString on the two formattings. Any missing table, row or column, and any NULL flag, now throws before a single member changes. The catch still sets bResult to false, so the return value is unchanged in every case.

I also considered snapshotting the current values before the try and restoring them in the catch. For the formattings that would mean calling ToString beforehand and FromString again on failure. That adds a second, error-prone path, and it depends on FromString restoring a formatting exactly from its own ToString text. Staging into locals needs no restore at all. It only relies on the reads being side-effect free, and Field<T> on a DataRow is. The two FromString calls go last. The existing comment says FromString swallows a null, and I keep that sentence next to those calls, because a NULL formatting string still leaves that formatting unchanged.

FileImport gets the same treatment. Decode, the three Convert.ToBoolean calls and DateTimeParse each write into a local. The order of Current and MoveNext stays exactly as it is, so on success the enumerator ends in the same position it does today, and FileImportFormatting or the next page continues from the same element. Once the date has been parsed, the five members are assigned together. One thing this cannot undo is the enumerator's position. When a flag fails to parse, MoveNext has already run for the elements before it. I say this in the comment rather than hide it. Callers probably abandon the line on a false result anyway.

In FileImportFormatting, the two casts of Current and the two MoveNext calls come first, then both StringFormatting.FileImport calls. According to its comment, that method swallows its own errors, so once both strings are in hand nothing left can fail. A line that ends after the first formatting element, or a non-string element in second place, now leaves both formattings alone. Today the first one has already been overwritten in that case.

Here is an example. The page holds "Old", with all flags false and no date. An import line's page elements are "New", "True", "maybe", "False" and an empty date. Under the present code, m_strField1 becomes "New" and m_bCrossout1 becomes true, then Convert.ToBoolean("maybe") throws a FormatException and the method returns false. The page shows "New" with the first box crossed out. Under the new code the same exception is thrown while the values are still in locals, the method returns false, and the page still shows "Old" with no flags.

A second example is a database row with Page2Field1 "X", Page2Crossout1 true, Page2Crossout2 NULL, and everything else filled. At present DataRead sets the text to "X", applies the Field1 formatting and sets the first flag, then fails on the second flag. With the staging, the NULL throws while reading into the local bCrossout2. Nothing has been assigned yet, and DataRead returns false with the earlier page intact.

Some things stay as they are. Successful loads produce the same members as before. The reads happen in the same column order and the assignments happen only when all of them succeed, so the end state is identical. ParameterAdd and FileExport are untouched, so neither the stored column layout nor the export format changes. DataRow comes from System.Data, which the file already imports, and Field<T> is already in use. The comments that describe partial updates become false, so I rewrite them to describe the new guarantee.

Tests should cover three cases. DataRead on a row with a NULL cross-out flag returns false and leaves the text, flags, date and both formattings equal to their prior values. FileImport with a non-boolean in the second flag position returns false and leaves all five values unchanged. FileImportFormatting on an enumerator holding only one element returns false and leaves the first formatting unchanged. A round-trip test, FileExport followed by FileImport on the split line, should confirm that the success path behaves as before.

@@ -59,22 +59,34 @@
 
             try
             {
-                // Values come from the first row of the first table. A missing table, row or
-                // column throws, and DataRead returns false with the fields read so far already
-                // replaced.
-                m_strField1 = oResult.Tables[0].Rows[0].Field<string>("Page2Field1");
-                m_oField1Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page2Field1Formatting"));
+                // Values come from the first row of the first table. Every column is read into a
+                // local before any field is touched, so a missing table, row or column makes
+                // DataRead return false with the page left as it was.
+                DataRow oRow = oResult.Tables[0].Rows[0];
+
+                string strField1 = oRow.Field<string>("Page2Field1");
+                string strField1Formatting = oRow.Field<string>("Page2Field1Formatting");
 
                 // Field<bool> throws on a database NULL, so a NULL cross-out flag also makes
-                // DataRead fail. A NULL formatting string leaves that formatting unchanged,
-                // because FromString swallows the null.
-                m_bCrossout1 = oResult.Tables[0].Rows[0].Field<bool>("Page2Crossout1");
-                m_bCrossout2 = oResult.Tables[0].Rows[0].Field<bool>("Page2Crossout2");
-                m_bCrossout3 = oResult.Tables[0].Rows[0].Field<bool>("Page2Crossout3");
+                // DataRead fail, again before anything has been replaced.
+                bool bCrossout1 = oRow.Field<bool>("Page2Crossout1");
+                bool bCrossout2 = oRow.Field<bool>("Page2Crossout2");
+                bool bCrossout3 = oRow.Field<bool>("Page2Crossout3");
 
                 // Field<DateTime?> maps a database NULL to null instead of failing.
-                m_oDate1 = oResult.Tables[0].Rows[0].Field<DateTime?>("Page2Date1");
-                m_oDate1Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page2Date1Formatting"));
+                DateTime? oDate1 = oRow.Field<DateTime?>("Page2Date1");
+                string strDate1Formatting = oRow.Field<string>("Page2Date1Formatting");
+
+                m_strField1 = strField1;
+                m_bCrossout1 = bCrossout1;
+                m_bCrossout2 = bCrossout2;
+                m_bCrossout3 = bCrossout3;
+                m_oDate1 = oDate1;
+
+                // A NULL formatting string leaves that formatting unchanged, because FromString
+                // swallows the null. The formattings are applied last, after every column is read.
+                m_oField1Formatting.FromString(strField1Formatting);
+                m_oDate1Formatting.FromString(strDate1Formatting);
 
                 bResult = true;
             }
@@ -182,17 +194,25 @@
             {
                 // The order must match FileExport: text, three flags, then date. Each value is
                 // read from Current before MoveNext, so the enumerator must start on the page's
-                // first element.
-                m_strField1 = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                // first element. All values are parsed into locals and assigned only after every
+                // element has been read.
+                string strField1 = Decode((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
 
                 // Convert.ToBoolean accepts the True and False text the export writes. Anything
-                // else throws, and import returns false with the earlier fields already changed.
-                m_bCrossout1 = Convert.ToBoolean((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_bCrossout2 = Convert.ToBoolean((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_bCrossout3 = Convert.ToBoolean((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                // else throws, and import returns false with the page left unchanged, although
+                // the enumerator has already moved past the elements read so far.
+                bool bCrossout1 = Convert.ToBoolean((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                bool bCrossout2 = Convert.ToBoolean((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                bool bCrossout3 = Convert.ToBoolean((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
 
                 // An empty or unparsable date element gives null through DateTimeParse.
-                m_oDate1 = DateTimeParse(oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                DateTime? oDate1 = DateTimeParse(oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+
+                m_strField1 = strField1;
+                m_bCrossout1 = bCrossout1;
+                m_bCrossout2 = bCrossout2;
+                m_bCrossout3 = bCrossout3;
+                m_oDate1 = oDate1;
 
                 return true;
             }
@@ -208,9 +228,14 @@
             {
                 // StringFormatting.FileImport swallows its own errors, so a malformed element only
                 // resets that formatting to the fallback. Only a non-string element or an
-                // enumerator error makes this method return false.
-                m_oField1Formatting.FileImport((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
-                m_oDate1Formatting.FileImport((string)oLineElementEnumerator.Current); oLineElementEnumerator.MoveNext();
+                // enumerator error makes this method return false. Both elements are taken from
+                // the enumerator before either formatting is changed, so a false result leaves
+                // both formattings as they were.
+                string strField1Formatting = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
+                string strDate1Formatting = (string)oLineElementEnumerator.Current; oLineElementEnumerator.MoveNext();
+
+                m_oField1Formatting.FileImport(strField1Formatting);
+                m_oDate1Formatting.FileImport(strDate1Formatting);
 
                 return true;
             }
